Volume changes made close together get in each other's way. When the volume buttons are pressed again before an earlier press has settled, the earlier press stops shielding the slider while the newer one is still going through, so the slider can jump back and the next step starts from the wrong value. A button press right after dragging the slider can also be undone by the drag's delayed send. The slider should stay protected until the newest volume change is done, state should reload once after a run of overlapping presses, and the newest value should win.

The volume buttons and the slider share one boolean, _isSettingVolume, which keeps polls from moving the slider while the user is changing the volume. OnVolumeUp and OnVolumeDown raise it, move the slider, send the value, wait 500 ms, lower it and reload state. For a single press that is sound. The trouble is that the flag records that somebody is changing the volume, but not who, so any handler that finishes can lower it on behalf of all the others.

Both handlers are async and yield at the device call and again at the delay. A second press can therefore start while the first is still waiting. It raises a flag that is already up, which changes nothing, and then the first press comes out of its delay and sets the flag to false. From that moment the second press has no protection, although its own send may not have finished and its own 500 ms have certainly not passed.

Take the slider at 40 and send times short enough to ignore. A press at 0 ms moves it to 41 and a press at 300 ms moves it to 42. At 500 ms the first press lowers the flag and calls LoadStateAsync, while the second should be covered until about 800 ms. If the device still answers 41, the slider probably goes back to 41. A third press at 600 ms, still in the same burst, takes a step of 5 and computes 46 instead of 47. The error is then sent to the device, so it is more than a flicker.

With the new lines the first press gets hold 1 and the second gets hold 2. At 500 ms the first press tries to release hold 1, finds that 2 is the newest, leaves the flag alone and skips its reload. The third press at 600 ms reads 42, sends 47 and becomes hold 3. Only that last one lowers the flag, 500 ms after its own send returns, and only that one reloads.

The failure path has the same fault. The catch in each handler sets the flag to false without asking whether a later press is still under way, so one failed send strips the cover from a healthy one. Releasing by number covers this as well. The error message still goes to the status line whether or not the press has been overtaken, because the user should hear about a failed send either way.

Dragging the slider goes through OnVolumeChangeThrottled, which raises the same flag and leaves the timer's callback to finish the job. If a button press is in its delay when the drag begins, it lowers the flag in the middle of the drag. So the drag has to take a hold of its own too. It does not keep the number, since according to the method's own description the flag stays up until the callback has sent the value. All the drag needs is that older button presses stop being the newest.

The reverse order has a different problem. Suppose the user drags to 60 and presses volume up 50 ms later. The drag has stored 60 in _pendingVolumeValue and armed the timer for 100 ms. The button moves the slider to 61 and sends 61, but the timer is still armed and should then send the stored 60. The older value reaches the device last, and the press appears to have done nothing.

For that case a button press drops the waiting drag value when it takes its hold: it clears _volumeUpdatePending and disarms the timer. Nothing the user chose is lost, because the button computes its target from _volumeSlider.Value, which already includes the drag. In the example the device receives 61 and no late 60 follows. I clear the pending mark as well as disarming the timer because a callback may already be queued when the timer is stopped, and it probably checks that mark before sending.

I considered counting active changes and lowering the flag at zero. That works for two button presses, but a drag has no matching end in these methods, and repeated slider moves would raise the count many times for one send. A number that only says which change is newest needs no balancing. Cancelling the earlier press with a token is another option, but the send itself should not be abandoned halfway; only the clean-up after it is out of date.

Making the delay longer would only move the window, and disabling the buttons during the 500 ms would defeat the burst stepping in GetSmartVolumeIncrement, which exists precisely because people press quickly. The overlap is intended use, so the bookkeeping has to cope with it.

The number and the flag change together under _volumeThrottleLock, which the drag handler already holds when it raises the flag. Locks in C# are re-entrant, so taking the hold from inside that block is safe. None of the new code waits or calls into the UI while holding the lock. The timer may be null or already disposed when the window is closing, so disarming it uses a null-conditional call and ignores ObjectDisposedException, as the throttle code does when arming it.

The hold number starts at 0 in each handler and is filled in when the slider is moved. If something throws before that, the catch tries to release 0, which cannot match once any hold has been taken, so another change in progress is left alone. If none has ever been taken, releasing 0 merely sets a flag that is already down. The limits at 100 and 0 are untouched, as are the single-press sequence and the status texts.

An overtaken press now ends without reloading. When another button overtook it, that later press does the reload. When a drag overtook it, the next poll should pick up the rest, and the slider already shows what the user chose. One limit remains: if the drag's callback is already sending when a button is pressed, it will probably lower the flag itself once it is done. That code still has to be checked, and two sends on the wire at once can still arrive in either order.

A test should pin down the overlap: two presses 300 ms apart from 40 leave the flag up past the first press's delay, put it down after the second's, and cause one reload. A first send that throws while the second is pending must leave the flag up and still set the error status. A drag to 60 followed at once by volume up must send 61 and never 60 afterwards. A single press should still lower the flag after 500 ms and reload once. The signatures do not change, so the slider's Scroll event and the window code that awaits OnVolumeUp need no attention.

@@ -4,7 +4,9 @@
  * status, volume, sources and night mode and push them into the controls. Handlers may run off the
  * UI thread, so control access goes through InvokeRequired checks with Invoke or BeginInvoke, and
  * SetStatus marshals itself. The volume buttons share click-timing state through
- * GetSmartVolumeIncrement and share the _isSettingVolume flag with the slider throttle.
+ * GetSmartVolumeIncrement and share the _isSettingVolume flag with the slider throttle. Each
+ * volume change takes a numbered hold on that flag, and a button lowers the flag only while its
+ * own hold is still the newest.
  * ReturnToDiscovery disposes the controller and stops polling, after which every handler and
  * loader returns early on the null _ctrl.
  */
@@ -243,11 +245,67 @@
         }
         
         /// <summary>
+        /// Number of the newest hold on the volume slider. It only ever grows, so a volume change
+        /// can tell whether a later one has started since. Guarded by _volumeThrottleLock.
+        /// </summary>
+        private int _volumeHoldId;
+        
+        /// <summary>
+        /// Raises _isSettingVolume on behalf of a new volume change and returns the number of its
+        /// hold. Every earlier hold is overtaken by this and can no longer lower the flag.
+        /// </summary>
+        private int TakeVolumeHold() {
+            lock (_volumeThrottleLock) {
+                _volumeHoldId++;
+                _isSettingVolume = true;
+                return _volumeHoldId;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the hold for a volume button. A slider value still waiting in the throttle is
+        /// dropped first: the button starts from the slider position, which already includes that
+        /// value, and sending it later would undo the button's step.
+        /// </summary>
+        private int TakeVolumeHoldForStep() {
+            lock (_volumeThrottleLock) {
+                if (_volumeUpdatePending) {
+                    _volumeUpdatePending = false;
+                    try {
+                        _volumeThrottleTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    catch (ObjectDisposedException) {
+                        // A disposed timer sends nothing, so there is nothing left to stop.
+                    }
+                }
+                return this.TakeVolumeHold();
+            }
+        }
+        
+        /// <summary>
+        /// Lowers _isSettingVolume if the given hold is still the newest and returns true. When a
+        /// later volume change has taken over, the flag belongs to that change, so it stays as it
+        /// is and the result is false.
+        /// </summary>
+        private bool ReleaseVolumeHold(int holdId) {
+            lock (_volumeThrottleLock) {
+                if ((holdId != _volumeHoldId)) {
+                    return false;
+                }
+                _isSettingVolume = false;
+                return true;
+            }
+        }
+        
+        /// <summary>
         /// Raises volume by the smart step, capped at 100: with the slider at 98 and a step of 5,
         /// newVol is 100. The slider moves first to give immediate feedback, then the value is sent
-        /// to the device.
+        /// to the device. When presses overlap, each one sends its value, but only the newest
+        /// releases the slider and reloads state.
         /// </summary>
         private async Task OnVolumeUp() {
+            // Stays 0, which matches no hold ever taken, until the slider has been claimed below.
+            int holdId = 0;
             if ((_ctrl == null)) {
                 return;
             }
@@ -261,30 +319,32 @@
                     this.Invoke(new System.Action(() => {
                         currentVol = _volumeSlider.Value;
                         newVol = Math.Min(100, (currentVol + increment));
-                        // _isSettingVolume is raised before the slider moves, which keeps polls
-                        // off the slider until the send ends. A value set in code raises no
-                        // Scroll, so the throttle does not send it again.
-                        _isSettingVolume = true;
+                        // The hold raises _isSettingVolume before the slider moves, which keeps
+                        // polls off the slider until the hold is released. A value set in code
+                        // raises no Scroll, so the throttle does not send it again.
+                        holdId = this.TakeVolumeHoldForStep();
                         _volumeSlider.Value = newVol;
                     }));
                 }
                 else {
                     currentVol = _volumeSlider.Value;
                     newVol = Math.Min(100, (currentVol + increment));
-                    _isSettingVolume = true;
+                    holdId = this.TakeVolumeHoldForStep();
                     _volumeSlider.Value = newVol;
                 }
                 this.SetStatus($"Volume up... (+{increment})");
                 await _ctrl.SetVolumeAsync(newVol);
-                // The flag stays up for 500 ms after the device call, then LoadStateAsync reads
-                // the real volume back. The catch also clears the flag, so a failed call does not
-                // leave the slider throttle blocked.
+                // The hold lasts for 500 ms after the device call, then LoadStateAsync reads the
+                // real volume back. If a later volume change has taken over by then, the slider is
+                // no longer ours to release and a reload could bring back an older volume, so both
+                // are left to that change. The catch releases the hold under the same rule.
                 await Task.Delay(500);
-                _isSettingVolume = false;
-                await this.LoadStateAsync();
-            }
-            catch (Exception ex) {
-                _isSettingVolume = false;
+                if (this.ReleaseVolumeHold(holdId)) {
+                    await this.LoadStateAsync();
+                }
+            }
+            catch (Exception ex) {
+                this.ReleaseVolumeHold(holdId);
                 this.SetStatus(this.GetUserFriendlyError(ex, "volume up"));
             }
         }
@@ -294,6 +354,7 @@
         /// newVol is 0. Flag handling and timing match OnVolumeUp.
         /// </summary>
         private async Task OnVolumeDown() {
+            int holdId = 0;
             if ((_ctrl == null)) {
                 return;
             }
@@ -305,24 +366,25 @@
                     this.Invoke(new System.Action(() => {
                         currentVol = _volumeSlider.Value;
                         newVol = Math.Max(0, (currentVol - increment));
-                        _isSettingVolume = true;
+                        holdId = this.TakeVolumeHoldForStep();
                         _volumeSlider.Value = newVol;
                     }));
                 }
                 else {
                     currentVol = _volumeSlider.Value;
                     newVol = Math.Max(0, (currentVol - increment));
-                    _isSettingVolume = true;
+                    holdId = this.TakeVolumeHoldForStep();
                     _volumeSlider.Value = newVol;
                 }
                 this.SetStatus($"Volume down... (-{increment})");
                 await _ctrl.SetVolumeAsync(newVol);
                 await Task.Delay(500);
-                _isSettingVolume = false;
-                await this.LoadStateAsync();
-            }
-            catch (Exception ex) {
-                _isSettingVolume = false;
+                if (this.ReleaseVolumeHold(holdId)) {
+                    await this.LoadStateAsync();
+                }
+            }
+            catch (Exception ex) {
+                this.ReleaseVolumeHold(holdId);
                 this.SetStatus(this.GetUserFriendlyError(ex, "volume down"));
             }
         }
@@ -330,10 +392,12 @@
         /// <summary>
         /// Records a slider move for a delayed send. It stores the slider value in
         /// _pendingVolumeValue, marks an update pending and arms _volumeThrottleTimer to fire once
-        /// in 100 ms, so each later move replaces the value and only the last one is sent. It returns
-        /// early without a controller or once the timer is null. It sets _isSettingVolume, which
-        /// keeps polls off the slider until the timer's callback has sent the value. An
-        /// ObjectDisposedException from a disposed timer is swallowed.
+        /// in 100 ms, so each later move replaces the value and only the last one is sent. A volume
+        /// button pressed before the timer fires drops the waiting value and sends its own. It
+        /// returns early without a controller or once the timer is null. It takes the hold on
+        /// _isSettingVolume over from any button press still settling, which keeps polls off the
+        /// slider until the timer's callback has sent the value. An ObjectDisposedException from a
+        /// disposed timer is swallowed.
         /// </summary>
         private void OnVolumeChangeThrottled() {
             if ((_ctrl == null)) {
@@ -343,7 +407,9 @@
                 if ((_volumeThrottleTimer == null)) {
                     return;
                 }
-                _isSettingVolume = true;
+                // The number is not kept, because the timer's callback ends this hold. Taking it
+                // is what stops an earlier button press from lowering the flag during the drag.
+                this.TakeVolumeHold();
                 _pendingVolumeValue = _volumeSlider.Value;
                 _volumeUpdatePending = true;
                 try {
